When the pad's pan axis spans a full turn, the fill step treats the first and last pan columns as far apart. Empty cells at the 0/360 seam are never filled from the other side, which leaves a visible gap there. Fill should treat the seam as continuous.

DoClose copies bed A into a0 and then visits every empty cell. For each one it averages the amplitude and distance of the filled cells among its eight neighbours. The neighbour range in x is clipped with Math.Max(0, x - 1) and Math.Min(nx - 1, x + 1), so column 0 only looks at columns 0 and 1, and column nx-1 only at nx-2 and nx-1. That clipping is right for a grid that covers part of the circle. But pan is an angle, and when the grid covers a whole turn, column nx-1 sits directly next to column 0. The seam is then the one place where an empty cell cannot borrow from a filled neighbour, so a thin unfilled stripe can stay in a picture that is filled everywhere else. The calibration adjustment builds these processors with fill set to true, so that path is affected.

I decide that the grid is a full turn by comparing MyMath.IRound(2 * Math.PI / DX) with nx, using m_pad.Grid.DX. It is better to derive this from the grid than to add a constructor argument, because existing callers stay unchanged and a partial grid keeps its current clipping. The y direction is mirror angle and is not periodic, so it keeps its Math.Max/Math.Min bounds.

To make the loop wrap, I iterate over the offsets di = -1..1. With wrapping on, the column is (x + di + nx) % nx. Otherwise out-of-range columns are skipped, which gives exactly the old neighbour set. One edge case matters: with nx of 1 or 2, wrapping would visit the same column twice and weight it double. So wrapping only applies when nx is at least 3. The centre cell is still never counted, because the loop only reaches it when a0 there is zero, and zero cells are never summed.

Example: NX = 360 and DX = 2π/360, so 2π/DX rounds to 360. Cell (0, 10) is empty, column 1 is empty near it, and column 359 has amplitudes 100, 200 and 300 in rows 9 to 11. Today n is 0 and the cell stays empty. After the fix it gets 200, with the matching mean distance. With NX = 180 and the same DX, 2π/DX is 360, not 180, so the result is the same as today. A test should pin down both cases, plus a full-turn grid with nx = 2.

@@ -74,6 +74,7 @@
             if (!m_fill)
                 return;
             int nx = m_A.NX, ny = m_A.NY;
+            bool wrap = nx >= 3 && MyMath.IRound(2 * Math.PI / m_pad.Grid.DX) == nx;
             MemS a0 = new MemS(nx, ny);
             for (int x = 0; x < nx; x++)
                 for (int y = 0; y < ny; y++)
@@ -85,7 +86,13 @@
                         continue;
                     long sa = 0, sd = 0;
                     int n = 0;
-                    for (int i = Math.Max(0, x - 1); i <= Math.Min(nx - 1, x + 1); i++)
+                    for (int di = -1; di <= 1; di++)
+                    {
+                        int i = x + di;
+                        if (wrap)
+                            i = (i + nx) % nx;
+                        else if (i < 0 || i >= nx)
+                            continue;
                         for (int j = Math.Max(0, y - 1); j <= Math.Min(ny - 1, y + 1); j++)
                             if (a0[i, j] != 0)
                             {
@@ -93,6 +100,7 @@
                                 sd += m_D[i, j];
                                 n++;
                             }
+                    }
                     if (n > 0)
                     {
                         m_A[x, y] = (short)(sa / n);
